The two ad downloaders each keep their own pair of PlayerPrefs keys, but the tests only look at the pair a downloader is supposed to write. If one strayed into the other's keys, nothing would fail. The tests should show that neither touches the other's record, in both directions.

The older-loader test ends with a comment saying this loader writes `key_latest` and `key_version`, not the `_pzn` keys. The assertions under it only read the first pair, expecting 1 and 2. The "not" half of the comment is unchecked. A downloader that wrote both pairs would satisfy every line there. That matters because the stored version probably decides which cached bundle is opened and whether a download is skipped, so a stray write could make one screen trust the other's state.

For the older loader, absence is enough: nothing in those lines sets a `_pzn` key, so I can assert with `HasKey` that both are missing. Suppose the loader also stored 1 under `key_latest_pzn`. The present lines still see 1 and 2 under the plain keys and pass; with the extra checks the test fails on the first `HasKey`.

For the opposite direction I want more than absence, so I add a separate test that seeds the older keys before the ad screen opens. I pick 7 and 8 because they match neither 1 nor 2, the values expected for a first download. After four seconds the `_pzn` keys must read 1 and 2 while the older ones still read 7 and 8. This catches a stray write, and probably a stray read too: a downloader that took 8 as its saved version would have no reason to fetch version 2. A plain `HasKey` check would only catch the write.

The seeding has to happen once the test's own device exists, so the test calls `Play()` with no commands first. I am relying on that creating the host without opening a screen, and on later `Play` calls keeping the same preferences; both still have to be checked by running it. I keep this apart from the carrier-data test, which is about a downloader that does nothing, whereas here it must do its work and still leave the other record alone.

@@ -161,6 +161,8 @@
             // tests read, and it logs the ad_new android path.
             Assert.Equal(1, PlayerPrefs.GetInt(AdUtils.key_latest));
             Assert.Equal(2, PlayerPrefs.GetInt(AdUtils.key_version));
+            Assert.False(PlayerPrefs.HasKey(AdUtils.key_latest_pzn));
+            Assert.False(PlayerPrefs.HasKey(AdUtils.key_version_pzn));
             Assert.Contains("@ path = http://updatecloudfront.adhost.example/update/ad_new/android_ad_en.unity3d", Log);
         }
 
@@ -184,6 +186,22 @@
         }
 
         [Fact]
+        public void DownloaderLeavesTheOlderLoadersKeysAlone()
+        {
+            // The older keys get values that no first download gives, once the host exists. A
+            // downloader that read or wrote them would not end with both pairs as below.
+            Play();
+            PlayerPrefs.SetInt(AdUtils.key_latest, 7);
+            PlayerPrefs.SetInt(AdUtils.key_version, 8);
+
+            Play("scene Ad", "wait 4");
+            Assert.Equal(1, PlayerPrefs.GetInt(AdUtils.key_latest_pzn));
+            Assert.Equal(2, PlayerPrefs.GetInt(AdUtils.key_version_pzn));
+            Assert.Equal(7, PlayerPrefs.GetInt(AdUtils.key_latest));
+            Assert.Equal(8, PlayerPrefs.GetInt(AdUtils.key_version));
+        }
+
+        [Fact]
         public void DownloaderChangesNothingOnCarrierData()
         {
             // On carrier data the downloader writes no key and creates no cache folder.
